The chart context menu can copy the chart picture, save it as an image file, or undo zoom, but the numbers behind the curves cannot be taken out of the chart. Anyone who wants to check a plotted I-V or irradiance curve in a spreadsheet has to retype values or read them off the picture. A form's chart menu should be able to offer a "Save Data As..." item. It should write every series on that chart to a text or CSV file, with a header naming each series and one row per point.

Today ContextMenuStripItemClickFromChart picks its action by the exact text of the clicked item. It knows three texts: "Copy" puts a JPEG of the chart on the clipboard, "Save Image As..." writes the chart in a format chosen from the file extension, and "Undo All Zoom" resets the X and Y scale views. Any other text matches none of the branches and nothing happens. So a form that put a data export item on its chart menu would get a click that silently does nothing. Every way out of the chart is a picture. The point values the forms bind through UpdateSeries (volt, current and power from the PV curve routines, seconds and irradiance from IRTP data) stay inside the Chart control.

The library already has one export of curve data, PrintVIData. It takes a List<PV_Data>, not a chart, so it only covers lists the caller still holds, and it always writes the three fixed VI columns. An irradiance chart, or a chart where the user wants to see exactly what was plotted, is not served by it. The handler is shared by the forms (SANDIA forwards its menu clicks to it), so putting the data export there gives every chart the feature at once. Forms only have to add an item with the matching text to their menu.

I want the export to work from the chart, not from the lists behind it. The handler only knows the chart, through SourceControl, and the series already hold the numbers as DataPoint objects with XValue and YValues. Reading them back means the file holds what was drawn, whatever type the points were bound from. That rules out a generic version of PrintVIData taking List<T> through reflection, the way ToDataTable walks properties. The handler has no list to give it, and each chart binds different members.

The writing goes into its own public static method next to PrintVIData, taking the path, the chart and the separator. The menu branch then only handles the dialog. A test can call the method directly on a Chart built in code, without a SaveFileDialog. The method follows the same pattern as PrintVIData and WriteIniFile: a FileStream opened with FileMode.Create, a StreamWriter, and explicit Close calls inside the using block.

The layout puts the series side by side. The first line holds two header fields per series, the series name followed by " X" and by " Y". After that there is one line per point index up to the largest point count among the series. A chart here typically carries current and power series over the same voltage axis, so a row-per-index layout lines them up naturally. When one series is shorter than another, its two fields are written empty on the remaining lines. That keeps the columns aligned rather than shifting later series left. Only YValues[0] is written. The series these forms bind through DataBind carry one Y value, and a multi-value series would need a header scheme of its own.

Numbers are written with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The file otherwise formats numbers with the current culture, as PrintVIData and TransferIRTPFile do. For CSV that would break: on a machine whose decimal separator is a comma, 30.5 would come out as "30,5" and split one field into two. I leave the existing writers alone, since their files may already be read back somewhere that expects the current formatting. The new export is free to choose the unambiguous form.

The separator comes from the chosen file name, in the same way the image branch chooses its format from the text after the last '.' of sfd.FileNames[0]. A name ending in csv gets a comma and anything else gets a tab. Unlike the image branch, there is no extension that leaves an empty file. An unrecognised one simply produces tab-separated text, which spreadsheets and the existing tab-separated files in this program both handle. The filter offers "Text Format(*.txt)" first and "CSV Format(*.csv)" second. SaveFileDialog appends the selected filter's extension when the user types a bare name, so the usual cases land on txt or csv.

The image branch writes to the stream from sfd.OpenFile. The data branch passes the path to the helper instead, because the helper opens its own FileStream with FileMode.Create, truncating as OpenFile would. Opening the file twice would only risk a sharing conflict. The image branch shows no confirmation message and I keep the data branch quiet too; only Copy reports, because the clipboard gives no visible result.

Take an example chart with a series named Curr holding points (0, 8.9) and (30.5, 8.2), and a series named Pwr holding a single point (30.5, 250.1). Under the present lines, clicking an item labelled "Save Data As..." on that chart does nothing at all. Under the new lines, saving as curve.csv writes three lines. The first is "Curr X,Curr Y,Pwr X,Pwr Y". The second is "0,8.9,30.5,250.1". The third is "30.5,8.2,,", because Pwr has run out of points. Saving the same chart as curve.txt writes the same fields joined by tabs.

Edge cases follow from the loops. A chart with series but no points writes only the header line. A chart with no series at all writes a single empty line, because string.Join over an empty list gives an empty string and the row loop never runs. A series bound only by Y values, without an X member, has XValue 0 for every point, so its X column is all zeros. That is what the chart itself stores, and I would rather export it faithfully than invent indices. A series name containing a comma would confuse a CSV reader. The names here are set by the forms, so I do not quote fields.

Nothing existing changes behaviour. The three known menu texts go through the same branches as before, and the new branch only fires for its own text. Unrecognised texts still fall through silently. The comments need touching in two places. The header comment says the helpers handle chart context menus, and should now mention exporting plotted points. The handler's summary should list the texts it responds to, since forms must spell the new one exactly.

A test should build a Chart in code with two series of unequal length. It should call the new method with "," and with "\t". Then it should assert the exact header, the exact data lines, the empty trailing fields for the shorter series and the line count. Running it under a comma-decimal current culture should confirm the values still come out as "30.5" rather than "30,5".

@@ -4,7 +4,8 @@
  * turn the filled arrays into 1-based PV_Data lists. PrintVIData, CalculatorPVChartMax and
  * UpdateSeries take lists of that same type to write them to a file or to scale and bind a chart.
  * Other helpers read and write INI files in one matching layout, normalize irradiance files, solve
- * linear systems by Gaussian elimination, and handle chart context menus and message boxes. No
+ * linear systems by Gaussian elimination, and handle chart context menus (copying or saving the
+ * chart image, exporting the plotted points to a text file, resetting zoom) and message boxes. No
  * state is kept between calls except the public static Product1 field.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace MPPT
 {
@@ -260,6 +262,53 @@
         }
 
         /// <summary>
+        /// Writes every series of the chart side by side: a header line with "name X" and
+        /// "name Y" for each series, then one line per point index up to the longest series. A
+        /// series with fewer points leaves its two fields empty on the remaining lines, and only
+        /// the first Y value of each point is written. Numbers use the invariant culture so a
+        /// comma separator cannot be confused with a decimal comma. Example: series Curr with
+        /// (0, 8.9) and (30.5, 8.2) and series Pwr with (30.5, 250.1), written with ",", give
+        /// "Curr X,Curr Y,Pwr X,Pwr Y", "0,8.9,30.5,250.1" and "30.5,8.2,,".
+        /// </summary>
+        public static void PrintChartData(string path, Chart chart, string separator)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                StreamWriter streamWriter = new StreamWriter(stream);
+                List<string> header = new List<string>();
+                int rows = 0;
+                foreach (Series s in chart.Series)
+                {
+                    header.Add(s.Name + " X");
+                    header.Add(s.Name + " Y");
+                    rows = Math.Max(rows, s.Points.Count);
+                }
+                streamWriter.WriteLine(string.Join(separator, header));
+                for (int i = 0; i < rows; i++)
+                {
+                    List<string> fields = new List<string>();
+                    foreach (Series s in chart.Series)
+                    {
+                        if (i < s.Points.Count)
+                        {
+                            fields.Add(s.Points[i].XValue.ToString(CultureInfo.InvariantCulture));
+                            fields.Add(s.Points[i].YValues[0].ToString(CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            // Keeps the columns of later series aligned when this one is shorter.
+                            fields.Add("");
+                            fields.Add("");
+                        }
+                    }
+                    streamWriter.WriteLine(string.Join(separator, fields));
+                }
+                streamWriter.Close();
+                stream.Close();
+            }
+        }
+
+        /// <summary>
         /// Creates VOLT and CURR arrays of the given number of points for the native multi-peak
         /// routine to fill, then copies them into PV_Data items numbered from 1.
         /// </summary>
@@ -420,7 +469,8 @@
 
         /// <summary>
         /// Shared handler for chart context menus; it picks the action by the clicked item's exact
-        /// text and acts on the chart that opened the menu.
+        /// text and acts on the chart that opened the menu. The texts it responds to are "Copy",
+        /// "Save Image As...", "Save Data As..." and "Undo All Zoom"; any other text does nothing.
         /// </summary>
         public static void ContextMenuStripItemClickFromChart(Object sender, ToolStripItemClickedEventArgs e)
         {
@@ -463,6 +513,19 @@
                     fs = null;
                 }
             }
+            else if (e.ClickedItem.Text.Equals("Save Data As..."))
+            {
+                // Save the plotted points of every series as text
+                SaveFileDialog sfd = new SaveFileDialog();
+                sfd.Filter = "Text Format(*.txt)|*.txt|CSV Format(*.csv)|*.csv";
+                if (sfd.ShowDialog() == DialogResult.OK)
+                {
+                    // A name ending in csv gets comma-separated fields; any other extension gets
+                    // tab-separated fields, so no choice leaves the file empty.
+                    string ext = sfd.FileNames[0].Split('.').Last();
+                    PrintChartData(sfd.FileNames[0], chart, ext.Equals("csv") ? "," : "\t");
+                }
+            }
             else if (e.ClickedItem.Text.Equals("Undo All Zoom"))
             {
                 // ZoomReset(0) clears every stored zoom step, returning both axes to the full
